When a related form is saved and nothing is in its field and value lists before the SaveSameControls entries, both lists begin with a stray separator, so the insert for that row is malformed. A last control value that itself ends with the separator also loses its final character. Separators should stand only between entries, and control values should reach the insert whole. Lists that already come out right must not change.

AppendControlValue decides on a separator by asking one question of each list: does it already end with table string 5004? An empty list does not, so the first entry put into an empty list gets a separator in front of it. The only clean-up in SaveRelatedForm comes after the SaveSameControls loop and looks at the end of each list, so a separator at the front goes straight into the command passed to Functions.ExcuteThis. The parent key is assigned inside a block that closes just before collection, so it is probably conditional, and a related form whose only data comes from SaveSameControls can then start with nothing.

The same late clean-up has a second weakness. Once the loop has run, the end of the value list is the end of a control's own value. If that value finishes with the separator, the trim takes its last character. The check in AppendControlValue is misled in the same way: it takes the end of a value for a separator already in place and leaves out the one needed before the next entry.

Adding a length test beside the EndsWith test would cure only the empty list. I prefer to settle the collected lists first: drop any separator left by CollectControlParameters before the loop, then let AppendControlValue put one in whenever the list holds something. This also covers collection leaving a lone separator, which becomes an empty list before the first append. Because the separator is now put back whole, I remove it by its own length instead of assuming one character. Doing the trim per control inside AppendControlValue would bring back the confusion between a separator and the tail of a value.

Writing SEP for string 5004, take two empty lists and a control with SaveInField Qty and value 5. Today the lists become SEP Qty and SEP 5; with the new lines they are Qty and 5. Now take collected lists A SEP and 1 SEP, followed by field B with value 2. Today the append sees the trailing separator and gives A SEP B and 1 SEP 2. The new lines trim to A and 1, then append to the same two results. An empty control value still adds nothing to either list.

A test should pin both of those cases, a related form with no SaveSameControls where the trailing separator is still dropped, and a last value ending in SEP that arrives uncut. AppendControlValue now relies on its caller having removed the trailing separator, so its comment has to say so. It is private, but the class is partial, so I still have to check that no other part calls it with an untrimmed list. Values from Functions.GetValue probably seldom end in the separator, so the empty start is the case that matters most.

@@ -180,16 +180,20 @@
                     RelatedFieldValue = StringTable.StringTable.GetString2(1378) + s + StringTable.StringTable.GetString2(1378);
                 }
                 CollectControlParameters(c, ref RelatedFieldMasterValue, ref RelatedFieldValue, true);
+                // A separator left at the end by collection is dropped before the SaveSameControls
+                // values go in. After that, the end of a list belongs to a control's own value and
+                // must not be cut.
+                string separator = StringTable.StringTable.GetString2(5004);
+                if (RelatedFieldMasterValue.EndsWith(separator))
+                    RelatedFieldMasterValue = RelatedFieldMasterValue.Substring(0, RelatedFieldMasterValue.Length - separator.Length);
+                if (RelatedFieldValue.EndsWith(separator))
+                    RelatedFieldValue = RelatedFieldValue.Substring(0, RelatedFieldValue.Length - separator.Length);
                 for (int i = 0; i < c.SaveSameControls.Count; i++)
                 {
                     // Values from SaveSameControls are appended after the collected ones, so field
                     // names and values stay in the same order.
                     AppendControlValue(c.SaveSameControls[i], ref RelatedFieldMasterValue, ref RelatedFieldValue);
                 }
-                if (RelatedFieldMasterValue.EndsWith(StringTable.StringTable.GetString2(5004)))
-                    RelatedFieldMasterValue = RelatedFieldMasterValue.Substring(0, RelatedFieldMasterValue.Length - 1);
-                if (RelatedFieldValue.EndsWith(StringTable.StringTable.GetString2(5004)))
-                    RelatedFieldValue = RelatedFieldValue.Substring(0, RelatedFieldValue.Length - 1);
                 Functions.ExcuteThis(StringTable.StringTable.GetString2(209574) + c.SaveInTable + StringTable.StringTable.GetString2(1402) + RelatedFieldMasterValue + StringTable.StringTable.GetString2(209602) + RelatedFieldValue + StringTable.StringTable.GetString2(8254));
                 // CurrentGuide must be set before c.SaveData runs, so that the related form's own
                 // save can use the new row's key.
@@ -201,14 +205,16 @@
             {
                 TowStringsValue i = Functions.GetValue(c.Control);
                 // Empty control values add nothing. Otherwise a separator is added only if the
-                // list does not already end with one, so no doubled separators appear. For
-                // example, field list "A" becomes "A", then the separator, then SaveInField.
+                // list already holds something, so an empty list never starts with one. The caller
+                // must have dropped any trailing separator first. For example, field list "A"
+                // becomes "A", then the separator, then SaveInField.
                 if (i.Value1.Length > 0)
                 {
-                    if (!RelatedFieldMasterValue.EndsWith(StringTable.StringTable.GetString2(5004)))
-                        RelatedFieldMasterValue = RelatedFieldMasterValue + StringTable.StringTable.GetString2(5004);
-                    if (!RelatedFieldValue.EndsWith(StringTable.StringTable.GetString2(5004)))
-                        RelatedFieldValue = RelatedFieldValue + StringTable.StringTable.GetString2(5004);
+                    string separator = StringTable.StringTable.GetString2(5004);
+                    if (RelatedFieldMasterValue.Length > 0)
+                        RelatedFieldMasterValue = RelatedFieldMasterValue + separator;
+                    if (RelatedFieldValue.Length > 0)
+                        RelatedFieldValue = RelatedFieldValue + separator;
                     RelatedFieldMasterValue = RelatedFieldMasterValue + c.SaveInField;
                     // Unlike the key values, the control value is appended without the string 1378
                     // wrapping.
